The About window shows the program name and version only as plain text that cannot be selected, so someone writing to support or filing a problem has to retype the version by hand. That invites typos, and the details that matter most for diagnosis, such as the Windows version, the process architecture and the .NET runtime, are not shown at all. The standard copy shortcut (Ctrl+C or Ctrl+Insert) should put a short plain-text summary of the program and the system on the clipboard, and the window should hint that this is possible. If the clipboard is busy, the user should get a clear warning rather than a crash.

Today the constructor takes the version from `ProductVersion.OfRunningProgram()`, falls back to "неизвестна" when that returns null, and writes it into `VersionText` as "Версия {version}". The name goes into `NameText` the same way. These are text blocks, and WPF text blocks cannot be selected with the mouse. The only actions the window offers are following the site link, handled in `OnSiteNavigate`, and closing it. So the information most likely to be needed in a bug report is on screen but cannot be copied, and the runtime details that would explain most environment problems are not collected anywhere in the window.

The simplest fix the code seems to offer is to turn the version line into a read-only text box so it can be selected. That would mean changing the markup and the look of the dialog, and it would still copy only the version. I prefer to handle the standard `ApplicationCommands.Copy` command at window level. WPF already maps Ctrl+C and Ctrl+Insert to that command, and a routed command bubbles from whatever has focus inside the window (the close button, the link) up to the window. One `CommandBinding` added in the constructor covers every focus position without touching the XAML.

The binding has only an Executed handler. When a `CommandBinding` has no CanExecute handler but does have an Executed one, WPF treats the command as executable, so nothing else is needed for the shortcut to work. The handler sets `e.Handled` so the command goes no further, which matches how `OnSiteNavigate` marks its event handled.

The text itself comes from an `internal static` method that takes plain strings: name, version, OS description, process architecture and runtime description. It follows the pattern of `ChooseFrameWidth`, which is also internal and static, so a test can check the exact output without a window, a clipboard or a particular machine. The handler fills the arguments from `ProductInfo.Name`, the stored version and `RuntimeInformation` (`OSDescription`, `ProcessArchitecture`, `FrameworkDescription`). That type lives in `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`. Neither namespace is among the implicit usings, so both are added as usings, together with `System.Windows.Input` for the command types.

The handler and the label must use the same version string, including the "неизвестна" fallback. So the constructor keeps the computed string in a readonly field instead of a local variable, and both the label and the copied text read that field. Otherwise the fallback logic would exist twice and the two could drift apart.

For example, suppose `OfRunningProgram()` returns null. The window shows "Версия неизвестна", and pressing Ctrl+C does nothing useful, because as far as I can tell the markup probably binds no copy command of its own. Once the binding exists, the same keypress produces five lines: the program name, "Версия: неизвестна", "Система: " followed by the OS description, "Разрядность процесса: X64" on a 64-bit process, and "Среда выполнения: " followed by the runtime description. If the version resolves to, say, 2.1.0, the second line becomes "Версия: 2.1.0". The label's own text format stays as it is.

The lines are joined with `AppendLine`, which on Windows ends each line with CRLF. That is what mail clients and issue forms expect when pasting. The last line uses `Append`, so the clipboard text has no trailing empty line. I deliberately leave the site address out of the summary. It is fixed and already shown as a link, and repeating the literal in a third place adds nothing to a diagnosis.

`Clipboard.SetText` can throw when another process holds the clipboard open, and that is a common, transient situation on Windows. The call is wrapped in the same kind of catch that `OnSiteNavigate` uses, with a warning `MessageBox` carrying the product name as the caption. An unhandled exception from a keypress in a modal dialog would be far worse than a short warning. The text is built before the try block, so only the clipboard call is guarded, and a formatting bug would not be hidden behind a clipboard message.

A hidden shortcut is not much help, so the constructor also sets a tooltip on `VersionText` that names Ctrl+C. Hovering the version is the natural place to look when you want to copy it. This needs no markup change, and the label's visible text stays the same. The class summary currently lists the icon, version, disclaimer and site, so it gets a sentence about the copy shortcut and stays accurate.

Callers open the window with `new AboutWindow { Owner = this }.ShowDialog()`. The constructor signature and the dialog's behaviour are unchanged, so that line keeps working. The new binding only matters while the dialog has focus, and because the dialog is modal nothing in the owner window competes for the copy command at that time. The logo selection in `SelectLogoFrame` and its DPI handling are not involved.

A test should call the static builder with fixed strings and check the exact result: five lines in this order, CRLF between them, the labels "Версия: ", "Система: ", "Разрядность процесса: " and "Среда выполнения: ", and no trailing newline. A second case should pass "неизвестна" as the version and confirm it appears unchanged, so the fallback shown in the window and the copied text stay the same. The clipboard failure path needs a live desktop session, so that one is better checked by hand with another program holding the clipboard open.

@@ -1,6 +1,9 @@
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -11,26 +14,35 @@
 
 /// <summary>
 /// Окно «О программе»: значок, версия запущенной программы,
-/// предупреждение об «AS IS» и сайт.
+/// предупреждение об «AS IS» и сайт. По Ctrl+C (Ctrl+Insert) сведения о программе
+/// и системе копируются в буфер обмена одним текстом.
 /// </summary>
 public partial class AboutWindow : Window
 {
     /// <summary>Многоразмерный значок программы.</summary>
     private static readonly Uri IconUri = new("pack://application:,,,/ElmeNex.Admin;component/ElmeNex.ico");
 
+    /// <summary>Версия, показанная в окне; она же попадает в сведения, копируемые по Ctrl+C.</summary>
+    private readonly string _version;
+
     /// <summary>Создаёт окно и заполняет его сведениями о программе.</summary>
     public AboutWindow()
     {
         InitializeComponent();
 
-        var version = ProductVersion.OfRunningProgram()?.ToString() ?? "неизвестна";
+        _version = ProductVersion.OfRunningProgram()?.ToString() ?? "неизвестна";
         NameText.Text = ProductInfo.Name;
-        VersionText.Text = $"Версия {version}";
+        VersionText.Text = $"Версия {_version}";
         DisclaimerTitleText.Text = ProductInfo.DisclaimerTitle;
         DisclaimerText.Text = ProductInfo.Disclaimer;
         CreditText.Text = "Developed by Oblevan special for Evralia";
         SiteLink.NavigateUri = new Uri("https://usb-gate.example");
         SiteLink.Inlines.Add("https://usb-gate.example");
+
+        // Text blocks cannot be selected, so the details are copied as a whole by the standard copy
+        // command (Ctrl+C or Ctrl+Insert) from wherever the focus is inside the window.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetails));
+        VersionText.ToolTip = "Ctrl+C — скопировать сведения о программе";
     }
 
     /// <inheritdoc />
@@ -97,5 +109,39 @@
         }
     }
 
+    private void OnCopyDetails(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        var details = BuildDetails(
+            ProductInfo.Name,
+            _version,
+            RuntimeInformation.OSDescription,
+            RuntimeInformation.ProcessArchitecture.ToString(),
+            RuntimeInformation.FrameworkDescription);
+        try
+        {
+            // The clipboard may be held open by another process; that must not bring the dialog down.
+            Clipboard.SetText(details);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Не удалось скопировать сведения: {ex.Message}", ProductInfo.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>Текст сведений о программе и системе для письма или сообщения об ошибке.</summary>
+    internal static string BuildDetails(string name, string version, string os, string architecture, string framework)
+    {
+        // Five lines separated by the platform line break, without a trailing one, so the text
+        // pastes cleanly into a mail or a form.
+        var builder = new StringBuilder();
+        builder.AppendLine(name);
+        builder.AppendLine($"Версия: {version}");
+        builder.AppendLine($"Система: {os}");
+        builder.AppendLine($"Разрядность процесса: {architecture}");
+        builder.Append($"Среда выполнения: {framework}");
+        return builder.ToString();
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 }
